When a library folder has already been listed and a later refresh fails, for example because the database is briefly unreachable, the folder suddenly appears empty even though its entries are still known. A failed refresh should leave the last listing visible. The folder should then wait the usual minimum check time before trying again. A refresh that reports an error must also not move the point from which later changes are requested, otherwise changes could be missed. A folder that has never loaded successfully should stay empty as it does today, and errors should still be logged as they are now.

The question is what a node shows after a check goes wrong. CheckingForChildrenIsLoaded is documented as being set true by a check without LastError and set false again by any failed check. The getter returns new QLEntry[0] when CheckingForChildrenLastError is null and the loaded flag is false. Together these make one failed refresh enough to blank a folder that was listed correctly a moment earlier.

The error half of that condition does not help. CheckingForChildrenLastError is set to null at the start of BeginCheckChildren, and neither the catch blocks nor the end of the check ever give it a value. It is also declared as QLEntry, so an exception could not be stored in it. In practice the condition therefore reduces to the loaded flag alone, and the loaded flag is exactly what every failure resets.

Take a folder that has loaded with three children, A, B and C. A background refresh starts because Children.Any() is true, and the query throws. The continuation reads Task.Result, lands in its catch, logs at level 10 and sets CheckingForChildrenIsLoaded to false. The next read finds CheckingForChildrenLastError null and the flag false, and returns zero entries, although A, B and C are still in Children. With the flag left alone, the same read passes the condition and goes on to the locked Children list, so the caller gets A, B and C.

The same reset happens in three more places. The synchronous path in BeginCheckChildren has a catch with the same body, the catch at the end of the result handling sets the flag to false after logging at level 80, and the assignment from Result.LastError == null turns it off when the query returns an error instead of throwing. All four have to change, because fixing only the thrown case would still leave a folder blank whenever the error comes back inside the result.

One way out is to do what the getter hints at: give CheckingForChildrenLastError a proper type, fill it on failure, and let the condition fall through to Children. I decide against it for two reasons. The field is cleared at the start of each check, so while a retry runs the folder would go blank again. And a first load that breaks halfway through applying its changes would then expose a half-filled list, which the comment beside the condition explicitly wants to avoid.

The simpler rule is that the loaded flag means "has loaded at least once" and never goes back. Before the first success the getter returns an empty array, and afterwards it returns whatever Children holds. The error field then has no purpose, so it goes, and the condition becomes a plain test of the flag. Both the flag and the field are private, so no caller depends on them. The constructor that the file system code uses for its BaseEntry nodes is untouched.

Leaving the flag set also affects the retry. The comment in BeginCheckChildren promises that a failed background check waits a full MinCheckTime, because _LastCheck is stamped before the query. Resetting the flag probably defeats that promise, since a node that counts as never loaded should be checked on every read. Once the flag survives, the stamp does the job the comment describes, and a failing database is asked less often.

The stamp only covers the branch with children, though. A folder that loaded successfully but is empty takes the synchronous branch, and if its query throws, _LastCheck keeps its old, overdue value. Without further care every read of such a folder would repeat the failing query on the caller's thread. I move the stamp ahead of the Children.Any() test so that both branches share the rule. For a node that has never loaded it makes no difference to the retry, which should stay immediate.

I considered stamping _LastCheck in the failure handlers instead. Stamping at the start is better, because if something sets _LastCheck back while a check is in flight and that check then fails, the request for an early refresh is still honoured. A stamp written on failure would overwrite it.

The second weakness concerns timestamps. When Result.LastError is set, no change is applied, yet _LastCheck and _LastCheckDb are still taken from the result. The comment above those lines says they are taken over only after all changes are applied, and the error case breaks that. Suppose _LastCheckDb stands for 09:00, an entry changes at 09:30, and a failing query comes back with LastError and a LastCheckDbTime of 10:00. Today the next check asks from 10:00 and the 09:30 change is skipped; with the takeover limited to success it asks from 09:00 and finds it. Whether the database layer really fills in a new time on an error still has to be checked, but this class should not rely on it.

At the end of the result handling, the order matters. The decision to report the path depends on the flag's value before this check, because a first load must always be announced. I therefore work out that decision first, into a local, and then set both timestamps and the flag inside one success block. The three reasons for announcing remain first load, error and actual changes, and the LastError test still comes before Changes.Any(), so a result that carries an error without usable changes is handled as it is now. The background loading step after it also stays as it is.

A failure in the middle of applying changes deserves a thought. On a loaded node the list may then be partly updated, and it is now shown rather than hidden. I think that is right: the changes applied so far are real, and _LastCheckDb has not moved, so the next check asks for the whole set again. If the node has never loaded, the flag is still false and the partial list stays hidden.

The two catch blocks around the query end up with identical work, namely logging at level 10 and clearing CheckingForChildren under its lock. I put that in one private method, so the statement of what a failed query may and may not touch lives in a single place. The level 80 catch keeps its own logging, since its finally block already clears the checking flag. The comments that speak of the node being marked unloaded, or of the loaded flag being reset, become false and have to follow, and the header should state the rule too.

A test should load a node with a few children, make the next query throw, and assert that the children are still returned and that no second query starts before MinCheckTime has passed. A second case should return a result with LastError and a later LastCheckDbTime, and assert that the following query still receives the earlier value. Two more are worth pinning down: a loaded but empty folder whose query throws, which must also wait, and a node whose very first query fails, which must return an empty array and try again on the next read.

@@ -7,6 +7,8 @@
  * BaseEntry nodes, and Entry nodes of a type with sub-entries, get nested QLSpecialLibEntry
  * children. All other nodes get QLDbEntry children. The CheckingForChildren flag, guarded by
  * CheckingForChildrenSync, allows one check at a time and is always cleared when a check ends.
+ * Once a node has loaded, a failed check never hides its Children: the listing stays in use and
+ * the next try waits for MinCheckTime.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,11 @@
 		private object CheckingForChildrenSync = new();
 
 		/// <summary>
-		/// Set true only by a check that ends without LastError; set false again by any failed
-		/// check.
+		/// Set true by the first check that ends without LastError and never set back, so a later
+		/// failure does not hide the listing. While it is false, ChildrenArray returns an empty
+		/// array and does not wait for MinCheckTime before it starts another check.
 		/// </summary>
 		private bool CheckingForChildrenIsLoaded;
-
-		/// <summary>
-		/// Cleared at the start of every check; while it is null and nothing has loaded,
-		/// ChildrenArray returns an empty array.
-		/// </summary>
-		private QLEntry CheckingForChildrenLastError;
 
 		public QLSpecialLibEntry(QLCBFileSystem dir, QLEntry parent, int? ID, int EntryID, string Filename, LibType Type, LibEntryType EntryType) : base(dir, Filename)
 		{
@@ -120,8 +117,9 @@
 						}
 					}
 					// Before the first successful load the caller gets an empty list, not a
-					// half-filled one.
-					if (CheckingForChildrenLastError == null && !CheckingForChildrenIsLoaded)
+					// half-filled one. After it, Children is returned even if the latest refresh
+					// failed.
+					if (!CheckingForChildrenIsLoaded)
 					{
 						return new QLEntry[0];
 					}
@@ -155,12 +153,12 @@
 		/// </summary>
 		private void BeginCheckChildren()
 		{
-			CheckingForChildrenLastError = null;
+			// Set before the query on both paths. A failed check leaves this value in place, so a
+			// node that has loaded before waits a full MinCheckTime before the next try. A node
+			// that has never loaded does not wait.
+			_LastCheck = Microsoft.VisualBasic.DateAndTime.Now;
 			if (Children.Any())
 			{
-				// Set before the query so that a failed background check, which leaves this value
-				// in place, waits a full MinCheckTime before the next try.
-				_LastCheck = Microsoft.VisualBasic.DateAndTime.Now;
 				Task.Run(delegate
 				{
 					Thread.CurrentThread.Name = "Priletra.drive.CheckChildrenThread";
@@ -177,19 +175,28 @@
 				}
 				catch (Exception ex)
 				{
-					MainWindow.AddError(Dir.Mandant, "Verzeichnis auflisten:" + FileName, 10, ex);
-					CheckingForChildrenIsLoaded = false;
-					lock (CheckingForChildrenSync)
-					{
-						CheckingForChildren = false;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Task.Result rethrows a fault from the query; it is logged at level 10 and the loaded and
-		/// checking flags are reset.
+					EndFailedCheck(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a check whose query threw: the error is logged at level 10 and the checking flag is
+		/// cleared. Children, CheckingForChildrenIsLoaded and _LastCheckDb are left alone, so a
+		/// node that has loaded before keeps its listing and the next check asks for the same
+		/// changes again.
+		/// </summary>
+		private void EndFailedCheck(Exception ex)
+		{
+			MainWindow.AddError(Dir.Mandant, "Verzeichnis auflisten:" + FileName, 10, ex);
+			lock (CheckingForChildrenSync)
+			{
+				CheckingForChildren = false;
+			}
+		}
+
+		/// <summary>
+		/// Task.Result rethrows a fault from the query, which ends the check in EndFailedCheck.
 		/// </summary>
 		private void EndCheckChildren(Task<QLDbInterface.CheckChildrenObject> Task)
 		{
@@ -199,19 +206,14 @@
 			}
 			catch (Exception ex)
 			{
-				MainWindow.AddError(Dir.Mandant, "Verzeichnis auflisten:" + FileName, 10, ex);
-				CheckingForChildrenIsLoaded = false;
-				lock (CheckingForChildrenSync)
-				{
-					CheckingForChildren = false;
-				}
+				EndFailedCheck(ex);
 			}
 		}
 
 		/// <summary>
 		/// Applies the changes under Dir.FS and then this node. Any exception, including a missing
-		/// CreateDate, aborts the remaining changes, keeps the old timestamps and marks the node
-		/// unloaded.
+		/// CreateDate, aborts the remaining changes and keeps the old _LastCheckDb. Neither that
+		/// nor a LastError takes back an earlier successful load.
 		/// </summary>
 		private void EndCheckChildren(QLDbInterface.CheckChildrenObject Result)
 		{
@@ -465,15 +467,20 @@
 						}
 					}
 				}
-				// Both timestamps come from the query, so a later incremental check asks only for
-				// changes since this one. They are taken over only after all changes are applied.
-				_LastCheck = Result.LastCheckTime;
-				_LastCheckDb = Result.LastCheckDbTime;
 				// Refresh listeners only on the first load, on an error or when something changed,
-				// so unchanged polls stay silent.
-				if (!CheckingForChildrenIsLoaded || Result.LastError != null || Result.Changes.Any())
-				{
-					CheckingForChildrenIsLoaded = Result.LastError == null;
+				// so unchanged polls stay silent. Decided before the loaded flag is set below.
+				bool refreshListeners = !CheckingForChildrenIsLoaded || Result.LastError != null || Result.Changes.Any();
+				if (Result.LastError == null)
+				{
+					// Both timestamps come from the query, so a later incremental check asks only
+					// for changes since this one. They are taken over only after all changes are
+					// applied; with a LastError nothing was applied and the old ones stay.
+					_LastCheck = Result.LastCheckTime;
+					_LastCheckDb = Result.LastCheckDbTime;
+					CheckingForChildrenIsLoaded = true;
+				}
+				if (refreshListeners)
+				{
 					// The first character of Pfad is dropped so Path.Combine keeps RootPath.
 					// Example: "\A\B" becomes "A\B" under RootPath.
 					APIFunctions.PathChanged(Path.Combine(Dir.RootPath, Pfad.Substring(1)));
@@ -487,8 +494,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The loaded flag is left alone. If not all changes were applied, _LastCheckDb is
+				// still the old one and the next check asks for them again.
 				MainWindow.AddError(Dir.Mandant, "Verzeichnis auflisten:" + FileName, 80, ex);
-				CheckingForChildrenIsLoaded = false;
 			}
 			finally
 			{
